Every scene with a HUD gets the full set of overlays: the control hints always, and the timer and goal bar everywhere but in Endless. Someone who wants to ride a level freely, look at its world without a countdown, or skip hints they already know has no way to ask for that. Let the host's user choose, before a scene is built, whether the control hints, the timer and the goal bar are built, each independently, through a public `Host.hudParts` setting. By default everything appears as it does today, and Endless still never gets a timer or goal bar.

BuildLevelHud takes a scene index and nothing else, and the index is the only thing that shapes the HUD. The control hints are made without any condition. Then comes one test, index == 11, which is Endless and returns early; every other scene goes on to build a Timer object and, right after it, a BikeBar object. So the choice between a HUD with a countdown and a goal and one without them already exists in the code, but it is tied to a single scene and nobody outside can make it.

That is the gap. A level ridden for practice, or just to look at the world that was built for it, always starts a clock and a goal script. The hints are a similar case: they tell the player to tap to accelerate, tap to brake, and tilt or tap the sides to steer, which is useful once and clutter afterwards. None of this needs new game logic, only a way to say which of these overlays to make.

I want a public static setting on Host. The menu tests already set Host.pictureUrl from outside as a plain assignment, so a field that is assigned before the scene is built fits how the class is used. Adding a parameter to BuildLevelHud would be the other obvious route, but the scene builder calls it with just the index, and the choice would then have to be threaded through that caller as well. With a field, BuildLevelHud(index) keeps its signature.

For the type I prefer a flags enum over three booleans. The three parts are independent, and one value reads well at the point of use: HudParts.None for a bare ride, or HudParts.All & ~HudParts.Timer to drop only the clock. A single free-ride boolean would be smaller still, but it would force the timer and the goal bar to go together and say nothing about the hints. The default is All, so a program that never touches the setting gets the same objects in the same order.

I limit the choice to the hints, the timer and the goal bar. The last two have a precedent, since Endless runs without both. The speedometer root has to stay because everything else is parented to it. The power-up buttons, the bars and the coin readout I leave fixed too: the game's other scripts probably reach for them during a ride, and nothing here shows a scene that does without them. The comment on the enum should say so, so that the omission reads as deliberate.

The timer and the goal bar share one local, level, computed as index - 12 in the middle of the timer code. If the timer becomes optional, that value has to be worked out before either part. I would rather give each part its own small method taking root and level than wrap the goal bar's long run of Inspect calls in another level of braces. The two calls then sit side by side under the Endless check, each with its condition, and the bodies keep their content. The hints are only four statements, so a braced condition is enough there.

Take scene 52 with the default setting. Today level becomes 40, the clock script is SecDisplayLevel40 if the game has that type and sec_display otherwise, and its sec field, where it has one, receives the table's last value, 120. Under the new code All contains Timer and GoalBar, so both methods run with level 40 and the same values are set. With hudParts set to ControlHints alone, the hints are built, both conditions fail, and no object named Timer or BikeBar is made by this code.

Scene 12 works the same way: level is 0, the clock is sec_display and gets timeAttackSeconds, 60, unless the timer is switched off. Scene 11 deserves a moment, because the setting must not become a way to give Endless a clock. The index test stays ahead of both conditions, so even with All it returns before level is computed, while the hints above it do follow the setting. I put that rule in the field's comment, where someone choosing a value will look.

One mixed case needs checking in the game itself: a goal bar without a timer, or a timer without a goal bar. Endless only shows that having neither works. The goal scripts probably keep their own state, but some level's script may look at the clock, and if so that combination would need care there rather than here. The setting is also read only while the HUD is built, so changing it mid-ride does nothing until the next scene, which the comment's wording should make clear.

A test should pin the default first: for a numbered level, ControlHints, Timer and BikeBar all exist under the root. Then it should build the same level with each flag removed in turn and confirm that only the matching object is missing, and once with None to confirm that the coin readout is still there. Endless with All should have hints but no Timer or BikeBar. Since the field is static, each such test has to put it back to All afterwards, or it leaks into the next one.

@@ -13,10 +13,28 @@
 		90, 90, 90, 90, 90, 120, 90, 120, 90, 120 };
 	const int timeAttackSeconds = 60;
 
+	/// <summary>The parts of the HUD a level can be ridden without. The speedometer, the bars, the power-up
+	/// buttons and the coin readout are not among them: every scene with a HUD gets those.</summary>
+	[Flags]
+	public enum HudParts
+	{
+		None = 0,
+		ControlHints = 1,
+		Timer = 2,
+		GoalBar = 4,
+		All = ControlHints | Timer | GoalBar
+	}
+
+	/// <summary>The parts the next scene's HUD is built with: all of them, unless set otherwise before the
+	/// scene is built. Without Timer and GoalBar a level is a free ride, as Endless is; Endless itself
+	/// never has these two, whatever is set here.</summary>
+	public static HudParts hudParts = HudParts.All;
+
 	/// <summary>Scenes 11-52, the HUD: the speedometer (the panels' root, where the level-failed panel
 	/// hangs), the power-up buttons and the bars the player finds, the control hints, the coin readout;
 	/// and, but in Endless, the timer and the goal bar of Time Attack (bike_bar) or level N (BikeBarN).
-	/// The goal bar takes the world's FinishPoint and opponents, so the world is built first.</summary>
+	/// The goal bar takes the world's FinishPoint and opponents, so the world is built first.
+	/// The control hints, the timer and the goal bar are built only when hudParts has them.</summary>
 	static void BuildLevelHud(int index)
 	{
 		GameObject root = Make("SpeedoMeter");
@@ -34,22 +52,37 @@
 		powerUps.boosterLabel = Label("BoosterStock", powerUps.gameObject).gameObject;
 		powerUps.shieldLabel = Label("ShieldStock", powerUps.gameObject).gameObject;
 
-		HideControlNotification hints = Make<HideControlNotification>("ControlHints", root);
-		hints.tapToAccelerate = Label("TapToAccelerate", hints.gameObject, "Tap to accelerate").gameObject;
-		hints.tapToBrake = Label("TapToBrake", hints.gameObject, "Tap to brake").gameObject;
-		hints.tapToControl = Label("TapToControl", hints.gameObject, "Tilt or tap the sides to steer").gameObject;
+		if (HudHas(HudParts.ControlHints))
+		{
+			HideControlNotification hints = Make<HideControlNotification>("ControlHints", root);
+			hints.tapToAccelerate = Label("TapToAccelerate", hints.gameObject, "Tap to accelerate").gameObject;
+			hints.tapToBrake = Label("TapToBrake", hints.gameObject, "Tap to brake").gameObject;
+			hints.tapToControl = Label("TapToControl", hints.gameObject, "Tilt or tap the sides to steer").gameObject;
+		}
 
 		UILabel coins = Label("Coins", root);
 		coins.gameObject.AddComponent<Coin>().counttext = coins;
 
 		if (index == 11) return;
+		int level = index - 12;
+		if (HudHas(HudParts.Timer)) BuildTimer(root, level);
+		if (HudHas(HudParts.GoalBar)) BuildGoalBar(root, level);
+	}
+
+	/// <summary>The timer of Time Attack (level 0) or level N, with the seconds it starts from.</summary>
+	static void BuildTimer(GameObject root, int level)
+	{
 		GameObject timer = Make("Timer", root);
 		timer.AddComponent<UILabel>();
-		int level = index - 12;
 		Component clock = AddScript(timer, level > 0 ? GameType("SecDisplayLevel" + level) ?? typeof(sec_display) : typeof(sec_display));
 		Inspect(clock, "sec", () => level > 0 ? levelSeconds[level - 1] : timeAttackSeconds);
 		Inspect(clock, "timer2Label", () => Label("SpeedSeconds", root).gameObject);
+	}
 
+	/// <summary>The goal bar of Time Attack (level 0) or level N, with the marker that shows the bike on it
+	/// and whatever labels and sprites its script has fields for.</summary>
+	static void BuildGoalBar(GameObject root, int level)
+	{
 		GameObject bar = Make("BikeBar", root);
 		bar.AddComponent<UISprite>();
 		Component goal = AddScript(bar, level > 0 ? GameType("BikeBar" + level) : typeof(bike_bar));
@@ -71,6 +104,12 @@
 				: Make<UISprite>("Letter" + letter.ToUpper(), bar).gameObject);
 	}
 
+	/// <summary>Whether the HUD is to be built with that part.</summary>
+	static bool HudHas(HudParts part)
+	{
+		return (hudParts & part) != 0;
+	}
+
 	static Type GameType(string name)
 	{
 		return typeof(PlayerController).Assembly.GetType(name);
